When a position lands on a value rather than on a type name, the standalone lookup answers with a display string for the member, such as "int count" for a local, paired with the assembly that declares it. On a literal it answers nothing. A caller that needs the type of the value has to pick that string apart. Let callers opt in, per service instance, to getting the value's type and that type's assembly for locals, parameters, fields, properties, events, methods and literals. Values whose type does not fully resolve should give nulls. Without opting in, every answer stays as it is.

The service is meant to answer what type or symbol sits at a location, and it does the type half well. A position on type syntax resolves to an array or named type symbol, and those print through DefaultFormat, so an int array comes out as "System.Int32[]". Everything else goes through ToMinimalDisplayString with MinimalFormat. That is a fine description of a member for a human, but it is not a type name.

Take the statement int count = 42; with the position on count. The token's parent is the variable declarator, so GetDeclaredSymbol gives a local symbol. Its kind is neither ArrayType nor NamedType, so the result is a minimal string along the lines of "int count", and the assembly is the one containing the local, which is the user's own. Nothing in that pair says System.Int32 in a form that can be used as a type name. On the 42, neither GetDeclaredSymbol nor GetSymbolInfo yields a symbol, so the lookup ends at the final return of two nulls, although the semantic model knows perfectly well that the literal is an int.

The cause is simply that the search returns the symbol it finds and never asks what type that symbol has. Roslyn exposes this directly: locals, parameters, fields, properties and events each carry a Type, methods carry a ReturnType, and a literal can be asked through GetTypeInfo. So the missing step is small, and it belongs where the symbol has just been resolved.

I want this to be opt-in. The member display strings are today's answer, and some consumer probably shows them as they are, so replacing them outright would alter what people see. A boolean property, ResolveValueTypes, that is false unless set leaves the existing path alone. I prefer a property to an extra constructor argument because the class is used as the type argument of IStandaloneSemanticModel in both the code generator and the service registration, so instances are probably built behind that abstraction, and I do not want to disturb however that is done.

A separate method for value types is the other obvious shape. I decide against it because TypeLookup and TypeAndAssemblyLookup are the calls that consumers already make, and a setting lets the same calls give the richer answer. It also reuses the rendering, including the question mark handling and the mapping of System.Void to "void", rather than building a second route to the same strings.

The switch acts right after declaringSymbol is computed and before the climb through array, nullable and qualified-name syntax. That climb only concerns type syntax, so a value has no use for it. If the symbol is a type, a namespace or anything else without a value type, the new helper returns null and the code carries on into the climb exactly as it does now. A position on the int keyword therefore still goes through the old path with the option on.

With the option set, count in the example gives "System.Int32" together with the name of the assembly that defines System.Int32, and 42 gives the same pair. A field declared as string[] names gives "System.String[]", since its type is an array symbol and takes the DefaultFormat branch. A method returning nothing gives "void", because the return statement already translates "System.Void".

The assembly needs a little care. The second element of the tuple is what TypeAndAssemblyLookup reads ContainingAssembly from, and an array symbol does not belong to an assembly of its own. Handing the array over would yield a null name for string[] names. I walk down to the innermost element type instead, so jagged arrays work too. This matches the present behaviour for type syntax, where the assembly comes from the token's own parent, such as the element type keyword inside the array.

Constructors are the one method kind where the return type misleads. Roslyn reports void for them, yet the value that new produces is an instance of the containing type. A position on the new keyword of an object creation resolves to the constructor, so I return ContainingType there. All other methods give their return type as declared, which means an async method answers with its task type, not with the awaited result. That is the honest answer for the symbol.

Unresolved types need a decision as well. The existing check gives two nulls when a generic type has a direct argument of kind ErrorType. A value can reach that situation in more ways: its type may be an unknown class, an array of one, or a generic nested inside another generic. A name with a broken part is no use to someone asking for a type, so I check recursively and return nulls for all of these. Falling back to the member string would be worse, because the caller could not tell the two kinds of answer apart. I leave the existing check for type syntax untouched, as widening it would change results for callers who have not opted in.

Nullability follows the declaration, not the flow state at the position. A parameter declared string? name gives "System.String?", since the format includes the nullable modifier and the appended question mark only applies when it is not already there. A consequence worth knowing is that a var local holding a reference type counts as nullable to the compiler in a nullable-enabled context, so var s = "x"; can answer "System.String?" on s. That is the type the compiler infers for the variable, and I do not second-guess it.

For literals I restrict the fallback to LiteralExpressionSyntax, and only when no symbol was found. Asking for the type of any expression without a symbol would make punctuation inside larger expressions start answering, which is harder to predict. The null literal has no type of its own, so GetTypeInfo gives none and the lookup still ends in nulls. Naming the syntax class requires importing the C# syntax namespace, which comes from the Roslyn C# library this code already uses.

Two comments in TypeAndAssemblyLookup stop being entirely true: the one saying that locals and properties use the minimal format, and the one saying that the assembly always comes from the token's own parent. Both need the exception spelled out, as does the overview at the top of the file. The rendering code itself does not have to change, because it only looks at the kind of symbol it receives.

Tests should pin both settings against the same source. With the option off, count keeps its member string and 42 keeps its nulls. With it on, I would check a local, a parameter, an enum member, a method returning void, the new keyword, an array field with its element's assembly, a string literal and the null literal. Three more cover a value of an unknown class, an array of it and a nested generic containing it, all expecting nulls. Finally, a position on a type name should give the same answer under both settings.

@@ -5,7 +5,9 @@
  * resolves the symbol there. Types are rendered fully qualified; other symbols get a minimal
  * display string, paired with the assembly of the symbol directly under the cursor. With no model
  * for the file it returns the type info's own name, and unresolved lookups or generic arguments
- * give nulls; TypeLookup keeps only the name.
+ * give nulls; TypeLookup keeps only the name. With ResolveValueTypes set, a position on a value
+ * (local, parameter, field, property, event, method or literal) answers with the type of that
+ * value and the assembly of that type, instead of the display string of the member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Text;
 
 using UiPath.Studio.CodedWorkflow.Shared.Interfaces;
@@ -39,6 +42,16 @@
     /// True once at least one file has a semantic model.
     /// </summary>
     public bool IsReady => _semanticModels.Any();
+
+    /// <summary>
+    /// When true, a position on a local, parameter, field, property, event, method or literal is
+    /// answered with the type of that value and the assembly of that type. A method stands for
+    /// its return type and a constructor for the type it creates. A value whose type does not
+    /// fully resolve gives nulls.
+    /// When false, which is the default, such members give their minimal display string and
+    /// literals give nulls. Positions on type names are answered the same way in both cases.
+    /// </summary>
+    public bool ResolveValueTypes { get; set; }
 
     public async Task<string> TypeLookup(string filePath, ITypeInfo typeInfo)
     {
@@ -64,7 +77,8 @@
 
             // Array and named types print fully qualified, e.g. an int array becomes
             // "System.Int32[]". Methods, properties, locals and similar symbols use the minimal
-            // format.
+            // format, unless ResolveValueTypes is set: then the symbol here is already the type
+            // of the value.
             var result = symbol.Kind is SymbolKind.ArrayType or SymbolKind.NamedType
                     ? symbol.ToDisplayString(DefaultFormat)
                     : symbol.ToMinimalDisplayString(semanticModel, position, MinimalFormat);
@@ -76,7 +90,9 @@
                 result += "?";
             }
             // The assembly comes from the symbol of the token's own parent, resolved before the
-            // climb, and is null when that symbol or its assembly is missing.
+            // climb, and is null when that symbol or its assembly is missing. For a value looked
+            // up with ResolveValueTypes it comes from the type of the value, or from the element
+            // type when that is an array.
             return (result == "System.Void" ? "void" : result, declaringSymbol?.ContainingAssembly?.Name); ;
         }
         return (null, null);
@@ -104,6 +120,64 @@
                                   SymbolDisplayMemberOptions.IncludeRef |
                                   SymbolDisplayMemberOptions.IncludeType);
 
+    /// <summary>
+    /// Returns the type of the value that the symbol or literal stands for, or null when there is
+    /// no such value, as for types, namespaces and the null literal.
+    /// </summary>
+    private static ITypeSymbol GetValueType(SemanticModel semanticModel, SyntaxNode syntaxNode, ISymbol symbol, CancellationToken cancellationToken)
+    {
+        switch (symbol)
+        {
+            case ILocalSymbol localSymbol:
+                return localSymbol.Type;
+            case IParameterSymbol parameterSymbol:
+                return parameterSymbol.Type;
+            case IFieldSymbol fieldSymbol:
+                return fieldSymbol.Type;
+            case IPropertySymbol propertySymbol:
+                return propertySymbol.Type;
+            case IEventSymbol eventSymbol:
+                return eventSymbol.Type;
+            case IMethodSymbol methodSymbol:
+                // A constructor reports void as its return type, but produces its own type.
+                return methodSymbol.MethodKind == MethodKind.Constructor
+                    ? methodSymbol.ContainingType
+                    : methodSymbol.ReturnType;
+            case null when syntaxNode is LiteralExpressionSyntax:
+                // Literals have no symbol, only a type.
+                return semanticModel.GetTypeInfo(syntaxNode, cancellationToken).Type;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the type itself, its array element or any generic argument at any depth did not
+    /// resolve.
+    /// </summary>
+    private static bool HasUnresolvedPart(ITypeSymbol type)
+    {
+        if (type.TypeKind == TypeKind.Error)
+            return true;
+
+        if (type is IArrayTypeSymbol arrayType)
+            return HasUnresolvedPart(arrayType.ElementType);
+
+        return type is INamedTypeSymbol named && named.TypeArguments.Any(arg => HasUnresolvedPart(arg));
+    }
+
+    /// <summary>
+    /// Strips every array level, since an array type has no containing assembly of its own.
+    /// </summary>
+    private static ITypeSymbol GetInnermostElementType(ITypeSymbol type)
+    {
+        while (type is IArrayTypeSymbol arrayType)
+        {
+            type = arrayType.ElementType;
+        }
+        return type;
+    }
+
     private async Task<(ISymbol symbol, ISymbol declaringSymbol)> FindSymbolAtPositionAsync(SemanticModel semanticModel, int position, CancellationToken cancellationToken)
     {
         var syntaxToken = await GetTouchingTokenAsync(semanticModel.SyntaxTree, position, cancellationToken);
@@ -115,6 +189,21 @@
 
             var declaringSymbol = semanticModel.GetDeclaredSymbol(syntaxNode) ??
                                   semanticModel.GetSymbolInfo(syntaxNode).Symbol;
+
+            // A value is answered by its type. The climb below only concerns type syntax, so
+            // values return before it.
+            if (ResolveValueTypes)
+            {
+                var valueType = GetValueType(semanticModel, syntaxNode, declaringSymbol, cancellationToken);
+                if (valueType != null)
+                {
+                    // No name at all rather than a partly broken one.
+                    if (HasUnresolvedPart(valueType))
+                        return (null, null);
+
+                    return (valueType, GetInnermostElementType(valueType));
+                }
+            }
 
             // Walk up through array types, nullable array elements and qualified names.
             while (syntaxNode.Parent?.IsKind(SyntaxKind.ArrayType) == true ||
